The limit on concurrent runs of a timer job cannot be trusted. Ticks that arrive close together can all start although the limit allows only some of them. A run that fails early can also stay counted as running for good: this happens when the job throws during a manual execution, or when a before-run handler throws. A job with a limit may then never fire again. The limit should hold for timed runs, and those failures should free their place. A failed manual run should still throw to its caller, but also raise the after-run event with a failed result.

The running count is the only thing that enforces MaxCount, and it is wrong in two independent ways. It can be too low at the moment InvokeRun looks at it, which lets too many runs through. It can also stay too high after a run has died, which shuts later runs out. Both faults sit in how a run takes and gives back its place, so I treat them as one problem.

The first fault is a gap between the check and the count. InvokeRun compares _runnerCount with MaxCount, sets Status to Running and then queues the body with Task.Run. The count only rises inside that queued body, when BeginRun executes. Until the thread pool gets to it, any other tick reads the old number. Take MaxCount = 1 and a count of 0, with two ticks close together: both see 0 < 1, both queue a task, and the count ends up at 2 with two bodies running. The wider the delay in the pool, the more ticks can slip through.

The second weakness in the same place is the arithmetic. _runnerCount++ and _runnerCount-- are a read, a change and a write, and they run on whichever threads carry the timed bodies and the manual calls. Two runs that start together can both read 0 and both write 1. When both finish, the count goes to -1, and from then on a limit of 1 admits two runs at a time. A lost decrement does the opposite and costs a place permanently.

The third fault is the manual path. ExecuteAsync calls BeginRun, fetches the content and awaits Run with nothing around it. If Run throws, control leaves the method and the matching EndRun is never reached. With MaxCount = 1 and an idle job, one such failure leaves the count at 1, and every later tick evaluates 1 < 1, which is false, so it is skipped. The comment beside the check says a skipped tick writes no log, so the job simply goes quiet. The providers of this program override Run to do things like HTTP requests and message publishing, so an exception there is quite possible.

A before-run handler has the same effect on either path. BeginRun raises the count first and calls OnBeforeRun afterwards, so a handler that throws leaves a run counted that never starts. No EndRun follows, because the caller never gets past BeginRun.

For the check I want the comparison and the increment to be one step, taken before Task.Run. A compare-and-swap loop does this: it reads the count, refuses if MaxCount is above 0 and the count has reached it, and otherwise tries to write the count plus one, starting over if another thread got there first. With MaxCount = 1, the first of the two ticks moves the count from 0 to 1 and goes on, and the second finds 1 and is turned away. A MaxCount of 0 or below still means no limit, though the run is still counted. A lock would work as well, but the state is a single integer, and Interlocked keeps the decrement equally small with no lock object to carry around.

Once InvokeRun has its place, the queued body must not count it a second time, so it can no longer call BeginRun. What it still needs from there is the before-run event, or the log line when no handler is registered. I move that part into a private method that both paths share. BeginRun itself stays protected with its optional argument and still does both things, an increment followed by the event, so any subclass that calls it keeps working. A handler that reads RunnerCount during the event also still finds its own run included, because the place is taken before the event on both paths.

That shared method is also the right spot to deal with a throwing handler. It catches the exception, gives the place back and rethrows, so the caller sees exactly the exception it sees today and only the count differs. I do not raise the after-run event here, since the run never began. Inside a multicast event some handlers may already have been called before the one that throws; that is how it behaves now, and I leave it so.

For ExecuteAsync I considered turning the exception into a failed JobResult and returning it. That would be tidy, but a caller that catches the exception today would suddenly get a normal return, and I have no reason to force that on anyone. So the fetch and the Run go into a try, and the catch calls EndRun with a failed result carrying the exception message and then rethrows. With MaxCount = 1 the count goes 0, 1, 0, and the next tick is admitted. The visible difference is that OnAfterRun now fires for a failed manual run, which balances the OnBeforeRun that has already fired.

EndRun keeps its order: the place is given back first and the event comes second. This matters in the new catch, because an after-run handler that throws cannot hold the place any more. In that case its exception would replace the one from Run, which I accept, since the same handler would equally disturb a successful run.

Manual runs keep ignoring MaxCount while still being counted, so a manual run can push the count over the limit and cause ticks to be skipped. The refusal test uses at least rather than equal for that reason. One gap remains that I leave alone: a log call that throws inside the timed body, after the event and before EndRun, would probably still lose a place. That is a fault in the logging service, and covering it would mean restructuring the whole body.

Tests should pin three things. With MaxCount = 1 and a Run that blocks, several simultaneous ticks must enter Run once, and a later tick must be admitted after it is released. A manual execution whose Run throws must pass on the same exception, raise OnAfterRun once with Success false, and leave RunnerCount at 0. A throwing OnBeforeRun handler must leave RunnerCount at 0 on both paths, with Run never called.

@@ -3,8 +3,9 @@
  * schedule and builds a disabled timer. StartAsync sets the first interval from the schedule and
  * starts the timer. Each Elapsed tick checks the start/end window, sets the interval for the
  * following run and hands off to InvokeRun. InvokeRun and the manual ExecuteAsync both fetch
- * content through GetContentAsync, call the subclass's Run, and wrap it in BeginRun/EndRun, which
- * keep the running count and raise the before/after events; status and messages go to the job host
+ * content through GetContentAsync and call the subclass's Run. A timed run takes its place in the
+ * running count through TryEnterRun, a manual one through BeginRun, and EndRun gives it back; both
+ * paths raise the before/after events; status and messages go to the job host
  * adapter when one is registered, and ContentBase gives job contents a JSON ToString.
  */
 using Torlador.Melbetro.Extensions;
@@ -235,14 +236,47 @@
         /// </summary>
         protected void BeginRun(object args = null)
         {
-            // Each BeginRun is paired with an EndRun; the count between them is what InvokeRun
-            // compares with MaxCount.
-            _runnerCount++;
-            if (OnBeforeRun != null)
-                OnBeforeRun(this, new EventArgs());
-            else
-            {
-                AddTimerLog("驱动器未注册OnBeforeRun事件");
+            // Each BeginRun is paired with an EndRun. It takes a place without looking at
+            // MaxCount, but the place counts when TryEnterRun compares the two.
+            Interlocked.Increment(ref _runnerCount);
+            RaiseBeforeRun();
+        }
+        /// <summary>
+        /// 在并发限制内占用一个运行名额
+        /// </summary>
+        /// <returns>已达到并发限制时返回false</returns>
+        private bool TryEnterRun()
+        {
+            // The check and the increment are one step: when another thread changes the count in
+            // between, the exchange fails and the check is made again with the new count.
+            int current;
+            do
+            {
+                current = _runnerCount;
+                if (MaxCount > 0 && current >= MaxCount) { return false; }
+            }
+            while (Interlocked.CompareExchange(ref _runnerCount, current + 1, current) != current);
+            return true;
+        }
+        /// <summary>
+        /// 触发运行前事件(调用前须已占用运行名额)
+        /// </summary>
+        private void RaiseBeforeRun()
+        {
+            try
+            {
+                if (OnBeforeRun != null)
+                    OnBeforeRun(this, new EventArgs());
+                else
+                {
+                    AddTimerLog("驱动器未注册OnBeforeRun事件");
+                }
+            }
+            catch
+            {
+                // The run never starts and no EndRun follows, so the place is given back here.
+                Interlocked.Decrement(ref _runnerCount);
+                throw;
             }
         }
         /// <summary>
@@ -250,7 +284,8 @@
         /// </summary>
         protected void EndRun(JobResult result = null)
         {
-            _runnerCount--;
+            // The place is given back before the event, so a handler that throws cannot keep it.
+            Interlocked.Decrement(ref _runnerCount);
             if (OnAfterRun != null)
                 OnAfterRun(this, result);
             else
@@ -299,15 +334,17 @@
         {
             // A MaxCount of 0 or below means unlimited; with MaxCount = 2 and two runs in flight,
             // the tick is skipped without a log and Status is left as it was.
-            if (MaxCount == 0 || MaxCount < 0 || _runnerCount < MaxCount)
+            // The place is taken here, before the task is queued, so that a tick arriving before
+            // the task starts already finds this run counted.
+            if (TryEnterRun())
             {
                 Status = TimerStatus.Running;
                 // The body runs on a thread-pool task and is awaited, so this method completes
                 // only after Run and EndRun are done.
                 await Task.Run(async () =>
                 {
-                    //开始统计
-                    BeginRun();
+                    //名额已占用，这里只触发运行前事件
+                    RaiseBeforeRun();
 
                     // The managed thread id serves only to tag this run's log lines.
                     var _id = Thread.CurrentThread.ManagedThreadId;
@@ -361,10 +398,20 @@
                 //开始统计
                 BeginRun();
 
-                var content = await GetContentAsync(owner);
-                if (content != null)
-                {
-                    rs = await Run(content);
+                try
+                {
+                    var content = await GetContentAsync(owner);
+                    if (content != null)
+                    {
+                        rs = await Run(content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception, but the run is ended first, so that
+                    // its place is free again and OnAfterRun sees a failed result.
+                    EndRun(new JobResult(false, ex.Message, null));
+                    throw;
                 }
 
                 if (rs == null)
